The view for editing an assay's file name accepts any text as soon as something has changed. A blank name, or one with characters a file name cannot hold, is written to the assay and only causes trouble later. Saving should be possible only with a usable name, and choosing to apply pending changes on the way back should keep the user on the view until the name is corrected.

CanExecuteSave looks only at _isDirty, so the save command is enabled by any pending change, whatever the text is. ExecuteSave then sets Assay.FileName to FileName plus ".asyd" without looking at the name, and clears the dirty flag. A user who empties the box and saves gives the assay the file name ".asyd", and one who types "Run1?" gives it "Run1?.asyd", which Windows cannot create. The mistake probably surfaces only when the assay is written to disk, well away from the place where it could be fixed.

The rule belongs in one small private property, IsFileNameUsable: the name is not blank and contains nothing from Path.GetInvalidFileNameChars. Asking the framework for the set is better than keeping a list of characters here, and Path needs no new import. I considered replacing bad characters silently on save, but then the assay would get a name the user never typed. A disabled save command leaves the decision with them.

Enabling the command is not enough on its own, because the back navigation calls ExecuteSave(null) directly when the user answers apply, and that call never consults CanExecuteSave. I therefore put the same check at the top of ExecuteSave, before anything is assigned. On refusal the assay keeps its file name and _isDirty stays true, so the change is still pending. The back path returns right after the call, which means the user simply stays on the view. The comment there says that saving ends by navigating, which no longer holds for every name, so it has to mention the refused case too. I add no message for that case: it would need a new UI string, and the resources behind those live elsewhere.

With the present lines, a changed name of "" makes CanExecuteSave return true and saving yields ".asyd"; with the new ones it returns false and ExecuteSave leaves the assay alone. "Run1" with a pending change gives true and "Run1.asyd" both before and after. A name made only of spaces counts as blank and is refused, while spaces around real text are kept as typed. An unchanged name still gives false, since _isDirty is tested first. SummaryViewModel, which passes its assay in through SetAssay and then shows this view, needs no change.

A test should pin down that the save command is disabled for an empty name, a name of spaces and "Run1?", and enabled for a changed "Run1". It should also answer apply on the way back with an empty name and check that Assay.FileName is untouched and the change still pending, then do the same with "Run1" and expect "Run1.asyd". What I still have to check is that the save command is re-evaluated on every change of the text, including the second and later ones, since its state now depends on the text itself and not just on the flag.

@@ -38,6 +38,11 @@
 
 		private void ExecuteSave(object args)
 		{
+			// Going back with pending edits saves without asking CanExecuteSave, so the name is
+			// checked here as well. A refused name leaves the assay and the dirty flag as they are.
+			if (!IsFileNameUsable)
+				return;
+
 			// A name of "Run1" makes the assay file name "Run1.asyd".
 			Assay.FileName = FileName + ".asyd";
 			_isDirty = false;
@@ -47,9 +52,22 @@
 		}
 
 
+		/// <summary>
+		/// Whether the typed name can be used as a file name: it is not blank and contains no
+		/// character that is invalid in file names
+		/// </summary>
+		private bool IsFileNameUsable
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(FileName)
+					&& FileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			}
+		}
+
 		private bool CanExecuteSave(object args)
 		{
-			return _isDirty;
+			return _isDirty && IsFileNameUsable;
 		}
 
 		public override void ExecuteCancel(object args)
@@ -126,8 +144,9 @@
 					return;
 				if (result.Value)
 				{
-					// Saving ends by running the previous-window command, so this returns here
-					// instead of navigating again.
+					// Saving a usable name ends by running the previous-window command, so this
+					// returns here instead of navigating again. An unusable name is not saved, and
+					// the user stays on this view to correct it.
 					ExecuteSave(null);
 					return;
 				}
